The shop's category row spells out its categories again and again: once when the buttons are built, once when the badges are filled in, once for the overall count of new items, and once more for the special rule on decorations. Adding a category or badging another one means changing all of these by hand, and a missed spot leaves a button without its badge or a total that disagrees with the row. We want each category described in a single place that everything else follows. Buttons, order, icons, badges and counts must stay exactly as they are today.

The panel has no single idea of what a shop category is. LoadData makes six separate Add calls, each with an id, a localized name and an icon name. Four of those calls also store their result in a dedicated field. Refresh then has one block per field, and AllNewItemCount has one line per badged category. The knowledge that troops, resources, defenses and decorations carry a badge is therefore written three times, and the field declarations make it four.

NewItemCount holds a further piece of it. The branch that accepts only items with a player rating requirement is guarded by a comparison with SCT_DECORATIONS. That is a property of the category, yet it sits in the middle of the counting loop, far from the place where the category is introduced.

None of this gives a wrong result today, because the copies agree. The trouble is what happens when they stop agreeing. Suppose someone wants a badge on the special category. They need a new field, an assignment in front of the Add call, another block in Refresh and another line in AllNewItemCount. If they forget the last one, the row shows a badge that the total leaves out. If they forget the Refresh block, the total includes items that no button accounts for. The compiler complains about neither.

So I want one table with one entry per button, in row order. Each entry carries the id, the localization id of the name, the icon name, whether the category is badged, and whether only rating unlocks count as new. LoadData walks the table to build the row, AllNewItemCount walks it to sum, and NewItemCount reads the rating rule from it. Array order becomes button order, so special comes first, then troop, resources, defenses, decorations and immunity, just as the Add calls run now.

A smaller step would be to fold the four Refresh blocks into a helper that takes a GameObject and a category id. That shortens the method but keeps the four fields and the four matching calls, so the lists could still drift apart. The repetition inside Refresh is only a symptom; the cause is that badged or not badged is never recorded anywhere as data.

For the buttons I replace the four fields with a list of UIShop_CategoryItem. A dictionary from category id to button is the other obvious shape, but it stores the id twice, since the item already has a categoryId that identifies its category. Refresh can go through the list and ask each item which category to count. It also avoids a dictionary keyed by an enum, which older Mono runtimes have handled badly on platforms compiled ahead of time.

The list has to be emptied before each rebuild. The present fields are simply overwritten on every LoadData, whereas a list would keep growing and hold on to buttons from earlier openings of the shop. I clear it right before the loop that fills it, so the reset and the fill stand together. I keep the null check on each item in Refresh, as the present code has one, and Unity's comparison also treats a destroyed component as null.

Take a concrete case for the sum. Say the counts are 2 for troops, 0 for resources, 3 for defenses and 1 for decorations. AllNewItemCount now adds four fixed calls and returns 6. With the table it skips special and immunity because they are not marked badged, makes the same four calls in the same order and returns 6 again. Refresh passes 2, 0, 3 and 1 to SetNewCount for the same four buttons either way.

For the rating rule, take a decoration whose level 1 requirement is URT_TREELIFELV and is already met. Under the present lines catId equals SCT_DECORATIONS, the requirement type is not URT_PLAYERRATING, and the item is skipped. Under the new lines the decorations entry has ratingUnlocksOnly set, so the same branch runs and skips it as well. The same requirement on a defense item never enters the branch in either version, because the defenses entry leaves the flag at false.

NewItemCount is public and takes any category id, so it may be asked about one that has no entry. The lookup returns null then, and I read that as no extra rule, which is what the present comparison gives for every id other than decorations. Throwing there would be a new failure for a caller that gets a number today. The lookup runs once before the loop, not once per shop item, and scans six entries, so its cost is negligible.

The entries use named initializers instead of a constructor. Two booleans side by side in an argument list would be hard to read, and most entries need neither or only one of them. Leaving a flag out means false, which suits special and immunity. The table is static and read-only since it holds only constants; the localized text is still fetched inside LoadData through the Localization object, so it is looked up each time the row is built, as now.

Outwardly nothing moves. The shop calls categoryPanel.LoadData() without arguments, and that call keeps its shape and its result. AllNewItemCount and NewItemCount keep their signatures, and LoadData still goes through Add with the same kind of values. Only private fields disappear. Because Refresh depends on the list being filled, it still has to come after the buttons are built, and the comment beside that call has to speak of the list instead of the fields.

One thing the table does not take over is the title shown after a click. As the note I place beside the table says, its key is built from the enum name, so a new category needs a nameId that follows the same MSG_NAME_ pattern. I leave that as it is: switching it to another lookup would touch displayed text for no gain here, and a comment next to the entries is where the next person will be looking.

A test should pin down the row itself: six buttons in the present order with the present icon names, and counts set on exactly troop, resources, defenses and decorations. A second check should compare AllNewItemCount with the sum of NewItemCount over those four. Calling LoadData twice and confirming that the list holds four items, not eight, covers the reset. A decoration without a rating requirement should still count as zero, which guards the rule that moves into the table.

@@ -1,11 +1,13 @@
 /*
  * Builds the shop's row of category buttons and badges four of them with a count of newly
- * buildable items. LoadData adds six categories through Add, keeps the troop, resource, defense
- * and decoration buttons in fields, then calls Refresh, which gets each count from NewItemCount
+ * buildable items. categoryDefs lists the categories in row order and marks the badged ones.
+ * LoadData adds them through Add, keeps the badged buttons in a list, then calls Refresh. Refresh
+ * takes the buttons in that list one by one, gets each count from NewItemCount
  * and passes it to SetNewCount. NewItemCount compares how many of each building the player may
  * have at the current tree-of-life level with how many the world already holds. Clicking a
  * category clears and hides the row and switches the main shop to that category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
@@ -17,10 +19,63 @@
 	//----------
 	// Fields
 	//----------
-	private GameObject troop;
-	private GameObject resource;
-	private GameObject defense;
-	private GameObject deco;
+	/// <summary>
+	/// What the panel knows about one shop category.
+	/// </summary>
+	private class CategoryDef
+	{
+		public eShop_CategoryId id;
+		public eLocalizationId nameId;
+		public string icon;
+		// Shows a new item count on the button and takes part in AllNewItemCount.
+		public bool badged;
+		// Counts only items that are unlocked by player rating.
+		public bool ratingUnlocksOnly;
+	}
+	
+	// One entry per button, in row order. OnCategoryClick builds the title key as "MSG_NAME_" plus
+	// the enum name, so nameId has to follow that pattern.
+	private static readonly CategoryDef[] categoryDefs =
+	{
+		new CategoryDef {
+			id = eShop_CategoryId.SCT_SPECIAL,
+			nameId = eLocalizationId.MSG_NAME_SCT_SPECIAL,
+			icon = "Menu_Category_SPECIAL"
+		},
+		new CategoryDef {
+			id = eShop_CategoryId.SCT_TROOP,
+			nameId = eLocalizationId.MSG_NAME_SCT_TROOP,
+			icon = "Menu_Category_TROOP",
+			badged = true
+		},
+		new CategoryDef {
+			id = eShop_CategoryId.SCT_RESOURCES,
+			nameId = eLocalizationId.MSG_NAME_SCT_RESOURCES,
+			icon = "Menu_Category_RESOURCES",
+			badged = true
+		},
+		new CategoryDef {
+			id = eShop_CategoryId.SCT_DEFENSES,
+			nameId = eLocalizationId.MSG_NAME_SCT_DEFENSES,
+			icon = "Menu_Category_DEFENSES",
+			badged = true
+		},
+		new CategoryDef {
+			id = eShop_CategoryId.SCT_DECORATIONS,
+			nameId = eLocalizationId.MSG_NAME_SCT_DECORATIONS,
+			icon = "Menu_Category_DECORATIONS",
+			badged = true,
+			ratingUnlocksOnly = true
+		},
+		new CategoryDef {
+			id = eShop_CategoryId.SCT_IMMUNITY,
+			nameId = eLocalizationId.MSG_NAME_SCT_IMMUNITY,
+			icon = "Menu_Category_IMMUNITY"
+		}
+	};
+	
+	// Buttons of the badged categories, filled by LoadData.
+	private List<UIShop_CategoryItem> badgedItems = new List<UIShop_CategoryItem>();
 	
 	public UIShop_CategoryPanel() {}
 	
@@ -33,16 +88,17 @@
 	}	
 	
 	/// <summary>
-	/// Adds up only the four badged categories; special and immunity items never contribute.
+	/// Adds up only the categories marked as badged in categoryDefs; the others never contribute.
 	/// </summary>
 	public int AllNewItemCount()
 	{
 		int newCount = 0;
 		
-		newCount += NewItemCount (eShop_CategoryId.SCT_TROOP);
-		newCount += NewItemCount (eShop_CategoryId.SCT_RESOURCES);
-		newCount += NewItemCount (eShop_CategoryId.SCT_DEFENSES);
-		newCount += NewItemCount (eShop_CategoryId.SCT_DECORATIONS);
+		foreach(CategoryDef def in categoryDefs)
+		{
+			if(def.badged)
+				newCount += NewItemCount (def.id);
+		}
 		
 		return newCount;
 	}
@@ -53,6 +109,9 @@
 		ShopData shopData = GameData.Instance.data.ShopData;
 		WorldDto worldDto = World.Instance.Dto;
 		BuildingData bdata = GameData.Instance.data.BuildingData;
+		// A category without an entry has no extra rule.
+		CategoryDef def = FindCategory(catId);
+		bool ratingUnlocksOnly = def != null && def.ratingUnlocksOnly;
 		
 		// Items are skipped if their id does not parse to an asset enum or if they lack building
 		// properties or level 1 data.
@@ -75,8 +134,8 @@
 				// requirement type pass this step.
 				continue;
 			}			
-			if ( catId == eShop_CategoryId.SCT_DECORATIONS ) {
-				// Decorations are only counted when they require a player rating the player has reached.
+			if ( ratingUnlocksOnly ) {
+				// Such items are only counted when they require a player rating the player has reached.
 				if ( levelProps.unlockReqType != UnlockRequireType.URT_PLAYERRATING ) {
 					continue;
 				}					
@@ -101,6 +160,17 @@
 		return num;
 	}
 	
+	private static CategoryDef FindCategory(eShop_CategoryId catId)
+	{
+		foreach(CategoryDef def in categoryDefs)
+		{
+			if(def.id == catId)
+				return def;
+		}
+		
+		return null;
+	}
+	
 	//=====================================================
 	public void SetNewCount(UIShop_CategoryItem comp, int c)
 	{
@@ -121,40 +191,10 @@
 	
 	private void Refresh()
 	{
-		if( troop != null)
-		{
-			UIShop_CategoryItem comp = troop.GetComponent<UIShop_CategoryItem>();
+		foreach(UIShop_CategoryItem comp in badgedItems)
+		{
 			if(comp != null)
-			{
-				SetNewCount(comp, NewItemCount(eShop_CategoryId.SCT_TROOP));
-			}
-		}
-		
-		if( resource != null)
-		{
-			UIShop_CategoryItem comp = resource.GetComponent<UIShop_CategoryItem>();
-			if(comp != null)
-			{
-				SetNewCount(comp, NewItemCount(eShop_CategoryId.SCT_RESOURCES));
-			}
-		}
-		
-		if( defense != null)
-		{
-			UIShop_CategoryItem comp = defense.GetComponent<UIShop_CategoryItem>();
-			if(comp != null)
-			{
-				SetNewCount(comp, NewItemCount(eShop_CategoryId.SCT_DEFENSES));
-			}
-		}
-		
-		if( deco != null)
-		{
-			UIShop_CategoryItem comp = deco.GetComponent<UIShop_CategoryItem>();
-			if(comp != null)
-			{
-				SetNewCount(comp, NewItemCount(eShop_CategoryId.SCT_DECORATIONS));
-			}
+				SetNewCount(comp, NewItemCount(comp.categoryId));
 		}
 	}
 	
@@ -165,21 +205,17 @@
 		
 		Localization l = GameData.Instance.data.Localization;
 		
-		// Add returns the new button, but only the four badged categories keep it in a field.
-		Add(eShop_CategoryId.SCT_SPECIAL,		l.Get(eLocalizationId.MSG_NAME_SCT_SPECIAL),	"Menu_Category_SPECIAL");
-		troop = 
-		Add(eShop_CategoryId.SCT_TROOP,			l.Get(eLocalizationId.MSG_NAME_SCT_TROOP),		"Menu_Category_TROOP");
-		resource =
-		Add(eShop_CategoryId.SCT_RESOURCES,		l.Get(eLocalizationId.MSG_NAME_SCT_RESOURCES),	"Menu_Category_RESOURCES");
-		defense =
-		Add(eShop_CategoryId.SCT_DEFENSES,		l.Get(eLocalizationId.MSG_NAME_SCT_DEFENSES),	"Menu_Category_DEFENSES");
-		deco = 
-		Add(eShop_CategoryId.SCT_DECORATIONS,	l.Get(eLocalizationId.MSG_NAME_SCT_DECORATIONS),"Menu_Category_DECORATIONS");
-		Add(eShop_CategoryId.SCT_IMMUNITY,		l.Get(eLocalizationId.MSG_NAME_SCT_IMMUNITY),	"Menu_Category_IMMUNITY");
+		// Add returns the new button, but only those of badged categories are kept for Refresh.
+		badgedItems.Clear();
+		foreach(CategoryDef def in categoryDefs)
+		{
+			GameObject obj = Add(def.id, l.Get(def.nameId), def.icon);
+			if(def.badged)
+				badgedItems.Add(obj.GetComponent<UIShop_CategoryItem>());
+		}
 		
 		UpdatePosition(0);
-		// Runs after the fields are assigned; called earlier, it would find them null and show no
-		// badges.
+		// Runs after the list is filled; called earlier, it would find it empty and set no counts.
 		Refresh();
 	}
 
